The walk-to-car test checks the time-lock countdown by cutting two characters out of the panel text at a fixed position and expecting them to drop by exactly 2 after two seconds. That only compares the seconds field. When the minute rolls over between the two readings, or the seconds are printed as one digit, the check fails or throws even though the countdown is right. The countdown should be compared as a whole amount of time. It should also be checked across a minute change, and checked when an earlier first launch has already been saved.

In G2 the character walks to Car2, which is locked by time. The test asserts that the panel text begins with "47h 59m ". It then reads `Garage.txtTimeUnlock.text.Substring(8, 2)` as an int, waits two seconds, reads the same slice again and expects `before - 2`. The comment above that code explains the fixed offset: the seconds follow the eight characters "47h 59m ".

That reading works only while the two readings sit in the same minute and the seconds take two characters. Suppose the first reading is "47h 59m 01". Then `before` is 1 and the test expects -1. Two seconds later the panel shows "47h 58m 59", the slice gives 59, and the assertion fails even though the game counted down correctly. If the game ever prints a seconds value without padding, for example "47h 59m 5", `Substring(8, 2)` runs past the end of the string and throws. Neither failure says anything about the game. Both are flaws in how the test reads the text.

The cause is that the test compares one field of a compound display instead of the time that the display stands for. The fix is to turn the whole "Hh Mm S" text into a number of seconds and compare those totals. A rollover of the minute, or of the hour, then needs no special handling. "47h 59m 01" becomes 47·3600 + 59·60 + 1 = 172741, and "47h 58m 59" becomes 172739. The difference is 2, and that is what the assertion states.

I put this in a small static reader next to `Pixel`, since that is where the file already keeps its helpers that reach into the garage through `Garage`. It splits the text on spaces, dropping empty entries so a doubled space does no harm. It trims the 'h' and 'm' suffixes and then adds the three parts. Another option was to keep `Substring` and add a branch for the wrap. That would still depend on the fixed offset, and hours would matter again as soon as any test reads a countdown that is not in the 47th hour. Parsing every field removes the dependence on layout entirely. It does assume the three-part shape the comment describes. If the format ever changes, the parse fails with a clear exception instead of passing quietly.

With the reader in place, G2 can check more than before without growing fragile. The existing `Assert.Contains("text txtTimeUnlock: 47h 59m ", s)` stays as it is. I add an `Assert.InRange` that holds the first total between 47·3600 + 59·60 and 48·3600 − 1, so the parsed number has to agree with that text. The two-second check becomes `before - 2` on totals.

I also want a case that always crosses a minute, because the old code could never have passed one. Waiting 60 more seconds does that for certain. After 62 seconds in all, the total is below 47·3600 + 59·60 whatever the first seconds field was, so the text can no longer contain "47h 59m ". I assert that it does not, and that the total is `before - 62`. I avoid asserting "47h 58m " in the text. If the first reading had seconds 0 or 1, the display would be in minute 57 by then. A DoesNotContain on the 59th minute is true in every case.

The comment above the seconds reading described the Substring trick, so it would become false. I replace it with one that explains the totals, and give the new 60-second step its own comment.

Next, the countdown should be checked for a saved first launch that lies in the past. Today that is tested only in the form "more than two days back unlocks the car". `CarLockBranches` computes the seconds since 2015-01-01 UTC minus `value` days and saves that as a string with `ToString()`, as its comment says. I move that calculation into a second helper that takes a number of days and returns the same string in the same current-culture format. The stored form does not change, and `CarLockBranches` calls the helper in place of its local. Its case with value 3 still saves three days back. The other keys still save the plain int, because the conditional keeps the same shape.

The new theory saves `secfirstlaunch` some days back, waits 1.2 seconds, meets Car2 and reads the countdown. With 0 days the saved moment is essentially now, so the panel should read "47h 59m " and the total should fall between 47·3600 + 59·60 and 48·3600 − 1, just as in G2. With 1 day the lock has a day less to run: the text should read "23h 59m " and the total should fall between 23·3600 + 59·60 and 24·3600 − 1. Hours are `47 - 24 * days` in the InlineData, written out as 47 and 23 so each case can be read directly. This pins down that the lock counts from the saved first launch and not from the moment the scene opens. It also exercises the reader on an hour value other than 47. I stop at one day. Two days would land at the boundary of the lock, and three days unlocks the car, where there is no countdown to read.

There is one edge case in the new theory. The lower bound assumes that less than a minute passes between saving the first launch and reading the panel. The test waits 1.2 seconds and then walks to the car, which G2 does as well with the same "47h 59m " expectation. So this new test is no stricter than one that already exists. The upper bound, one second short of the next hour, holds as long as the saved time is not in the future, and the helper computes it from `DateTime.UtcNow` at the moment of the call.

The culture question stays as it was. The helper returns `ToString()` of the double in the current culture, exactly as `CarLockBranches` did. The game probably parses it in the same culture, and changing the saved format would go beyond this fix. The integer parsing in the reader uses `int.Parse` on plain digits, which is safe in any culture.

Nothing else in the file reads `txtTimeUnlock` by position. `StartPressesOnlyShownInteractableButtons` meets Car2 only to confirm that no unlock button exists, and it does not read the timer, so it needs no change.

As for the wider effect, no test loses a check. G2 keeps its text assertion and its two-second step. It gains a range check and a minute-crossing step. `CarLockBranches` saves the same values as before. The only new behaviour is the theory with its two cases. The helpers are static and local to this class, and no other file uses them.

@@ -33,6 +33,22 @@
 	/// to be a Texture2D.
 	/// </summary>
 	static Color Pixel(int car, int x, int y) => ((Texture2D)Garage.allCars[car].BodyTexture.mainTexture).GetPixel(x, y);
+
+	/// <summary>
+	/// Reads the countdown on the time-locked car panel, such as "47h 59m 58", as a total of
+	/// seconds, so that a minute or hour rolling over between two readings still compares right
+	/// and a seconds field of one digit does not break the reading.
+	/// </summary>
+	static int SecondsLeft() {
+		string[] parts = Garage.txtTimeUnlock.text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		return int.Parse(parts[0].TrimEnd('h')) * 3600 + int.Parse(parts[1].TrimEnd('m')) * 60 + int.Parse(parts[2]);
+	}
+
+	/// <summary>
+	/// secfirstlaunch as the tests save it: the seconds since 2015-01-01 UTC minus the given
+	/// number of days, written in the current culture's number format.
+	/// </summary>
+	static string FirstLaunch(int days) => ((DateTime.UtcNow - new DateTime(2015, 1, 1)).TotalSeconds - days * 86400).ToString();
 
 	[Fact]
 	public void G1_OpenGarageWithSavedProgress() {
@@ -68,11 +84,30 @@
 		// A car still locked by time shows its countdown, just under 48 hours on a first run.
 		Assert.Contains("CanvasCarLockedTime", s);
 		Assert.Contains("text txtTimeUnlock: 47h 59m ", s);
-		// The seconds follow the eight characters "47h 59m ". For a text such as "47h 59m 58",
-		// Substring(8, 2) gives 58, so 56 is expected two seconds later.
-		int before = int.Parse(Garage.txtTimeUnlock.text.Substring(8, 2));
+		// The countdown is compared as a total of seconds. "47h 59m 01" is 172741 and
+		// "47h 58m 59" two seconds later is 172739, so a minute rolling over between the readings
+		// still gives a drop of exactly 2.
+		int before = SecondsLeft();
+		Assert.InRange(before, 47 * 3600 + 59 * 60, 48 * 3600 - 1);
 		Play("wait 2");
-		Assert.Equal(before - 2, int.Parse(Garage.txtTimeUnlock.text.Substring(8, 2)));
+		Assert.Equal(before - 2, SecondsLeft());
+		// A further minute always carries the countdown out of the 59th minute, whatever the
+		// seconds were, and the total keeps falling one second per second.
+		Assert.DoesNotContain("text txtTimeUnlock: 47h 59m ", Play("wait 60"));
+		Assert.Equal(before - 62, SecondsLeft());
+	}
+
+	[Theory]
+	[InlineData(0, 47)]
+	[InlineData(1, 23)]
+	public void TimeLockCountsFromSavedFirstLaunch(int days, int hours) {
+		// A first launch saved some days back takes those whole days off the lock of just under
+		// 48 hours, so one day back leaves just under 24 hours on the countdown.
+		StartWith("secfirstlaunch", FirstLaunch(days));
+		string s = Play("wait 1.2", "meet Character Car2");
+		Assert.Contains("CanvasCarLockedTime", s);
+		Assert.Contains("text txtTimeUnlock: " + hours + "h 59m ", s);
+		Assert.InRange(SecondsLeft(), hours * 3600 + 59 * 60, (hours + 1) * 3600 - 1);
 	}
 
 	[Fact]
@@ -298,13 +333,12 @@
 	[InlineData("Car2", "unlockall", 1, "CanvasCarReady")]
 	[InlineData("Car3", "unlockall", 1, "CanvasCarReady")]
 	public void CarLockBranches(string car, string key, int value, string shows) {
-		// daysAgo is the seconds since 2015-01-01 UTC minus value days. A value of 3 takes 259200
-		// seconds off, so the saved secfirstlaunch lies three days before now, past the time lock
-		// that a first run shows as just under 48 hours.
-		double daysAgo = (DateTime.UtcNow - new DateTime(2015, 1, 1)).TotalSeconds - value * 86400;
+		// FirstLaunch gives the seconds since 2015-01-01 UTC minus value days. A value of 3 takes
+		// 259200 seconds off, so the saved secfirstlaunch lies three days before now, past the
+		// time lock that a first run shows as just under 48 hours.
 		// secfirstlaunch is saved as a string in the current culture's number format; every other
 		// key is saved as the int value.
-		StartWith(key, key == "secfirstlaunch" ? daysAgo.ToString() : value);
+		StartWith(key, key == "secfirstlaunch" ? FirstLaunch(value) : value);
 		Assert.Contains(shows, Play("meet Character " + car));
 	}
 
